An identity renews its access token only once that token has expired. A caller can therefore be handed a token with a second or two left, which may lapse before the request that carries it reaches the server. Let callers choose, on an identity they already hold, how long before expiry renewal should start. A negative lead time should be rejected. If an early renewal fails with a web error while the current token is still valid, callers should get that token rather than the error. Anyone who sets nothing must see today's behaviour.

Today GetAccessToken asks AccessTokenExpired a yes or no question and refreshes only on yes. For a readable token the answer comes from token.ValidTo <= DateTime.UtcNow, so a token counts as good until the very instant it expires. The summary above the check says outright that no margin is applied. The returned string then still has to travel in a request, and the server judges it by its own clock. The last few seconds of every token's life are therefore a window in which this class hands out something that may be refused on arrival.

Take a token whose ValidTo is 12:00:00 and a call at 11:59:58. Under the present lines 12:00:00 <= 11:59:58 is false, so the caller receives a token with two seconds left. With a margin of thirty seconds, the remaining two seconds are within the margin and a refresh runs first. At 11:50:00 ten minutes remain, which is more than thirty seconds, so the cached token is returned without a request, just as now.

The margin has to be something the caller picks, because the right value depends on how long their requests take and how far their clock drifts. A fixed built-in margin would be simpler, but it would change when every existing user refreshes. I default it to zero, so that the comparison reduces to the one in place now, including the case where expiry equals the current time.

I considered another constructor parameter, since the class already has a family of constructors. However, the login method of the OKTA client hands back a finished RefreshableIdentity, and its callers never touch a constructor. A settable property, RenewalMargin, reaches them as well and leaves every constructor signature alone. A negative value would mean deliberately handing out expired tokens, so the setter throws ArgumentOutOfRangeException for it.

Renewing early brings a new failure that I have to handle. At present a refresh is attempted only when there is nothing usable to return, so letting the exception out is right. With a margin, the server may be unreachable at 11:59:58 while the token in hand is still valid, and throwing there would make the caller worse off than having no margin at all. So GetAccessToken catches WebException, but only when the token has not actually expired, and falls through to return it. If the failed request itself takes five seconds, the filter runs at 12:00:03, finds the token expired and lets the exception go. With a zero margin a refresh starts only for an expired or unusable token, so a failed request surfaces as it does today. I keep the catch to WebException: a malformed response is a different fault and should still be seen.

That means the same question is asked with two different margins, so AccessTokenExpired becomes AccessTokenExpiresWithin and takes the margin as an argument. I compare the remaining lifetime with the margin rather than subtracting the margin from ValidTo. For a token without an expiry, ValidTo is probably DateTime.MinValue, and subtracting from that would throw out of range; the difference from now is merely a large negative span, which counts as expired. Null, empty and unreadable tokens still answer true whatever the margin.

Two consequences belong in the property's documentation or at least in my mind. A margin as long as the token's whole lifetime makes every call refresh, because each new token is already inside it. And while an early refresh keeps failing, each call within the margin tries again and waits for that attempt before falling back. I accept that, since the next success ends it and I would rather not add retry state here.

Tests should pin down the zero default, with a token two seconds from expiry returned untouched, and the same token refreshed under a thirty second margin. They should also cover a refused early refresh returning the old token, a refused refresh of an expired token still throwing WebException, and a negative margin being rejected. These probably need a small local HTTP listener as the endpoint.

@@ -1,8 +1,10 @@
 /*
  * Holds an OAuth access token and refresh token and hands out an access token that is current.
  * GetAccessToken checks the cached token first. When that token is missing, cannot be read as a
- * JWT, or has passed its expiry, it runs a synchronous refresh_token form POST on a thread-pool
- * task. The response replaces both tokens, so each later refresh sends the refresh token the
+ * JWT, or is within RenewalMargin of its expiry (by default: has reached it), it runs a
+ * synchronous refresh_token form POST on a thread-pool task. If that request fails while the
+ * cached token is still valid, the cached token is handed out.
+ * The response replaces both tokens, so each later refresh sends the refresh token the
  * server returned last. The shorter constructors chain to the seven-argument one and fill in
  * either the auth server or the scopes.
  */
@@ -30,6 +32,23 @@
 		private readonly string authServer;
 		private readonly string[] scopes;
 		private string accessToken;
+		private TimeSpan renewalMargin = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long before its expiry the access token is renewed. The default, zero, renews it only
+		/// once it has expired. A margin as long as the token's lifetime renews it on every call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan RenewalMargin
+		{
+			get { return renewalMargin; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin must not be negative.");
+				renewalMargin = value;
+			}
+		}
 
 		/// <summary>
 		/// Scopes are joined with "%20", the URL-encoded space, because the form body is built by
@@ -66,22 +85,34 @@
 
 		public async Task<string> GetAccessToken()
 		{
-			if (AccessTokenExpired())
-				await RefreshAsync().ConfigureAwait(false);
+			if (AccessTokenExpiresWithin(renewalMargin))
+			{
+				try
+				{
+					await RefreshAsync().ConfigureAwait(false);
+				}
+				catch (WebException) when (!AccessTokenExpiresWithin(TimeSpan.Zero))
+				{
+					// The renewal was early and the current token still works, so hand that out.
+					// The next call inside the margin tries again.
+				}
+			}
 			return accessToken;
 		}
 
 		/// <summary>
 		/// Returns true for a null or empty token, for any string the JWT handler cannot read, and
-		/// once ValidTo (UTC) is at or before now; no clock-skew margin is applied.
+		/// once the time left until ValidTo (UTC) is no longer than the margin. A zero margin asks
+		/// whether the token has expired.
 		/// </summary>
-		private bool AccessTokenExpired()
+		private bool AccessTokenExpiresWithin(TimeSpan margin)
 		{
 			if (string.IsNullOrEmpty(accessToken)) return true;
 			try
 			{
 				var token = (Jwt.JwtSecurityToken) new Jwt.JwtSecurityTokenHandler().ReadToken(accessToken);
-				return token.ValidTo <= DateTime.UtcNow;
+				// Comparing the time left avoids moving ValidTo below DateTime.MinValue.
+				return token.ValidTo - DateTime.UtcNow <= margin;
 			}
 			catch (Exception)
 			{
